Accounts and their session records only keep raw totals: gold, LKD, tablets and equipment picked, bot run seconds and start/end times. Anyone comparing accounts or sessions has to work out pickup rates per hour and how long a session has lasted, and each screen or export would do that maths its own way. That includes zero run time and sessions that are still open. The account and the session record should each be able to report these derived figures consistently. The saved account and session JSON must stay exactly as it is.

Right now ManagedAccount and SessionRecord are plain property bags. ManagedAccount holds GoldPicked, LkdPicked, TabletsPicked, EquipmentPicked and BotRunSeconds as longs, plus SessionStartedUtc as a nullable DateTime. SessionRecord holds the same four pickup counters, its own BotRunSeconds, a non-nullable StartedUtc and a nullable EndedUtc. Nothing in either class relates a counter to time. I know the manager form fills these from bot reports and adds a finished session's BotRunSeconds into the account's. So both objects carry enough information for rates and durations, but no code computes them.

The need comes from the data model itself. Counts only mean something next to the time they took. The elapsed time of a session depends on whether EndedUtc is set. If that logic lives wherever the numbers are displayed, zero run time and open sessions will be handled differently in different places. The natural home is the two classes that own the counters.

For the rates I want one shared helper, PerHour(count, seconds). It returns count * 3600.0 / seconds when seconds is positive and 0 otherwise. Zero or negative run time then gives a clean 0 instead of infinity or NaN, which would show up badly in a grid. I make it internal static on ManagedAccount so SessionRecord can use the same rule, and the two can never disagree. Each object divides its own counters by its own BotRunSeconds. So the account rate follows whatever the account's totals hold, and the session rate follows that session alone.

Serialization is the catch. System.Text.Json writes public read-only properties by default. An expression-bodied GoldPerHour would end up in the stored JSON as a new field. That changes the stored format even though reading it back would ignore it. The class already uses JsonIgnore for Password and the live-run fields, so I mark every new computed property with [JsonIgnore] in the same way. The elapsed-time helpers are methods, which the serializer never touches. The stored shape of both classes stays exactly as it is, and the header comment gains a sentence saying these figures are computed and not stored.

For elapsed time I choose methods that take nowUtc over properties that read DateTime.UtcNow inside. A property reading the clock would return a different value on each read, and tests could not pin it. With the current time passed in, a caller rendering a whole table can pass one timestamp for every row. ManagedAccount.SessionElapsed(nowUtc) returns null when SessionStartedUtc is null, because "no session" is different from "zero seconds". Otherwise it returns nowUtc minus the start.

SessionRecord.Elapsed(nowUtc) uses EndedUtc when it is set and nowUtc otherwise. A closed session then always reports its real length whatever time is passed, and an open one grows. I also add IsOpen, true while EndedUtc is null. The doc comment already describes EndedUtc staying null until the end is set, so IsOpen puts a name on that state. I update the SessionRecord summary to mention the derived figures.

Clock skew is an edge case. A start time later than nowUtc, or an EndedUtc earlier than StartedUtc, would give a negative TimeSpan. A small NonNegative helper clamps those to TimeSpan.Zero, and both elapsed methods use it. DateTime subtraction ignores Kind, so callers must pass a UTC time, as the parameter name says. Every stored time here is named as UTC and is probably set from DateTime.UtcNow, so that matches.

Some examples. A session record with GoldPicked 1,200,000 and BotRunSeconds 5400 has today no rate at all; afterwards GoldPerHour gives 1,200,000 * 3600 / 5400 = 800,000. The same record with BotRunSeconds 0 gives 0 rather than a division artefact. A record started at 10:00 UTC and ended at 11:30 UTC returns 1:30:00 from Elapsed whatever nowUtc is. If EndedUtc were still null and nowUtc 10:45, it returns 0:45:00 and IsOpen is true. An account whose SessionStartedUtc is null returns null from SessionElapsed.

Nothing existing changes. No property is renamed or retyped. Id, Password and ProtectedPassword handling, RestoreSecret and ProtectSecret stay untouched, and every current caller keeps compiling and reading the same values. The usings already include System and System.Text.Json.Serialization, which is all the new code needs.

I considered moving session bookkeeping into these classes, such as a method that closes a session and folds its totals into the account. But the form already adds BotRunSeconds itself. Taking that over would change caller behaviour and risk counting twice. Purely derived, read-only figures add capability without touching the existing flow.

Tests should pin these down. Rates are 0 when BotRunSeconds is 0, and 800,000 for the 1,200,000 over 5400 case above. Elapsed uses EndedUtc when it is present and nowUtc otherwise, and clamps to zero for a start in the future. SessionElapsed is null with no start time. A serialized ManagedAccount or SessionRecord contains none of GoldPerHour, LkdPerHour, TabletsPerHour, EquipmentPerHour or IsOpen.

@@ -2,7 +2,8 @@
  * Holds one managed account's settings, status and session statistics for JSON storage, plus a
  * per-session record. Only ProtectedPassword is stored, because Password and the live-run fields
  * are marked JsonIgnore. After loading, RestoreSecret must run to fill Password. ProtectSecret
- * must run before saving so the stored form matches the current password.
+ * must run before saving so the stored form matches the current password. Per-hour pickup rates
+ * and elapsed session times are computed from the stored counters and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
     public int FatigueFullExpHours { get; set; }
     public int FatigueTotalRewardHours { get; set; }
 
+    /// <summary>
+    /// Pickup rates per hour of bot run time, computed from the counters above and BotRunSeconds.
+    /// They are 0 while no run time is recorded and are not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public double GoldPerHour => PerHour(GoldPicked, BotRunSeconds);
+
+    [JsonIgnore]
+    public double LkdPerHour => PerHour(LkdPicked, BotRunSeconds);
+
+    [JsonIgnore]
+    public double TabletsPerHour => PerHour(TabletsPicked, BotRunSeconds);
+
+    [JsonIgnore]
+    public double EquipmentPerHour => PerHour(EquipmentPicked, BotRunSeconds);
+
     [JsonIgnore]
     public bool Clientless { get; set; }
 
@@ -76,11 +93,24 @@
         // loaded without being restored keeps its stored secret.
         if (!string.IsNullOrEmpty(Password)) ProtectedPassword = Dpapi.Protect(Password);
     }
+
+    /// <summary>
+    /// Time since SessionStartedUtc at nowUtc, or null when no session start is recorded. A start
+    /// later than nowUtc gives zero rather than a negative span.
+    /// </summary>
+    public TimeSpan? SessionElapsed(DateTime nowUtc) =>
+        SessionStartedUtc is { } started ? NonNegative(nowUtc - started) : null;
+
+    internal static double PerHour(long count, long seconds) =>
+        seconds > 0 ? count * 3600.0 / seconds : 0;
+
+    internal static TimeSpan NonNegative(TimeSpan span) => span < TimeSpan.Zero ? TimeSpan.Zero : span;
 }
 
 /// <summary>
 /// Statistics for one session of an account, linked by AccountId and SessionId. EndedUtc stays null
-/// until an end time is set, and EndReason is recorded alongside it.
+/// until an end time is set, and EndReason is recorded alongside it. Per-hour rates and the
+/// elapsed time are derived from the stored fields and are not written to JSON.
 /// </summary>
 public sealed class SessionRecord
 {
@@ -96,4 +126,25 @@
     public long EquipmentPicked { get; set; }
     public long BotRunSeconds { get; set; }
     public string EndReason { get; set; } = string.Empty;
+
+    [JsonIgnore]
+    public bool IsOpen => EndedUtc == null;
+
+    [JsonIgnore]
+    public double GoldPerHour => ManagedAccount.PerHour(GoldPicked, BotRunSeconds);
+
+    [JsonIgnore]
+    public double LkdPerHour => ManagedAccount.PerHour(LkdPicked, BotRunSeconds);
+
+    [JsonIgnore]
+    public double TabletsPerHour => ManagedAccount.PerHour(TabletsPicked, BotRunSeconds);
+
+    [JsonIgnore]
+    public double EquipmentPerHour => ManagedAccount.PerHour(EquipmentPicked, BotRunSeconds);
+
+    /// <summary>
+    /// Length of the session: up to EndedUtc when set, otherwise up to nowUtc. Never negative.
+    /// </summary>
+    public TimeSpan Elapsed(DateTime nowUtc) =>
+        ManagedAccount.NonNegative((EndedUtc ?? nowUtc) - StartedUtc);
 }
